In free draw, the factor that scales the canvas to fit beside the toolbox and back button is worked out once, when the document is created. If the UI layer or the back button changes size afterwards, the factor goes stale and the canvas can run under the controls or waste space. A layout with no room left even yields a zero or negative factor. Keep the factor current for as long as the drawing is open, let other scene code learn when it changes, and never adopt a factor that is not positive.

The fit is a by-product of choosing a document size. CreateModelAndDocument asks GetDrawingSurfaceAspectSize for a size, and on its way to returning that size the method reads the UI layer, the back button and the toolbox width, then stores the smaller of two ratios in m_maxSizeCoef. That assignment happens only during document creation. What gets stored is a snapshot of the layout at that moment, and nothing refreshes it afterwards.

The snapshot is fine while the layout stands still. It stops being right when the UI layer gets new dimensions, for instance because a device is turned or a window is resized. It is also wrong if the document is created before the UI layer has its final size, which is possible when the UI and the drawing come up together. I can't establish from this code how often that happens, but nothing here would recover from it.

The layout in the existing comment shows the effect. The scene is 1024x768, the toolbox is 200 wide and the button is 64, so 760x704 remains. For the default 533x457 document the ratios are about 1.426 and 1.540, and the coefficient is 1.426. If the scene then becomes 768x1024, the room is 504x960 and the ratios are about 0.946 and 2.101. The right answer is 0.946, yet the present code keeps 1.426, which makes the canvas about 760 units wide in a space of 504.

The second weakness is the sign. The available width is the scene width minus the toolbox and the button, with no check on the result. With a scene 200 wide and the same controls, that gives minus 64, and dividing by 533 gives about -0.120. Mathf.Min picks that value and it is stored. FreeDrawScaleAndPosition puts the coefficient straight into the x and y of a local scale, so a negative value would mirror the canvas and a zero would collapse it. Once the fit is recomputed as the layout moves, passing through such a state becomes more likely, so both belong in the same piece of work.

I want to separate the two jobs. One method should only answer how large the document is, and another should only answer how far that document can be scaled in the current layout. The second can then run again without a texture and without touching the model. The document size has to be remembered for that, along with the two RectTransforms that limit the canvas. The sizing method loses its side effect, so I give it a name that says what it returns; it is private, so no caller outside the class is affected.

One alternative is to compute the coefficient inside the maxSizeCoef getter. It would always be current, but a consumer that reads it once would still never learn that it should read again, and each read would repeat the calculation. FreeDrawScaleAndPosition reads the property twice to build one vector, which should remain a cheap field read. Keeping a stored value and updating it on a layout change suits that better.

To notice the change I compare sizes in LateUpdate. Each frame costs two null checks and a comparison of the UI layer's sizeDelta and the button's width against the values last used. Unity does have a message for RectTransform dimension changes, but it goes to components on the object that carries the RectTransform, and this controller probably sits on a child of the UI layer, so I would rather not depend on it. LateUpdate also runs after ordinary Update work, so it sees layout changes made earlier in the same frame.

The toolbox width is re-read on every refit but is not itself a trigger. I don't want to call ArtToolBox.GetWidth every frame without knowing what it costs, or what it does while the scene is being torn down. The consequence is that a toolbox that changes width while the scene and the button stay the same is not picked up until one of those two changes. That matches the need, which is about the UI layer and the back button.

Other scene code needs a signal, so the controller gets an event that carries the new coefficient. It fires only for refits that come from LateUpdate and only when the value really differs. I deliberately keep it silent during CreateModelAndDocument: at that point the new document does not exist yet, and a listener would apply the new fit to whatever canvas was there before. Anyone creating a document reads the property as they do today, because the fit is still computed before the two facade commands run.

Whether the canvas moves on screen by itself depends on when FreeDrawScaleAndPosition evaluates its scale. If it does so repeatedly, the current value is enough. If it does so once, it has to subscribe to the event, and that is a follow-up outside this class. I also have to check that DrawingSceneController does not declare its own LateUpdate, since one here would take its place.

When there is no room on either axis, the refit leaves the coefficient as it is. For a first document that means the initial 1.0, and later it means the last usable fit. I prefer that to clamping to some tiny positive number, which would be arbitrary and would make the canvas all but disappear. The layout is still recorded as seen, so a cramped scene is not recalculated every frame, and the next size change gets a fresh attempt. With the 200-wide scene after the 1024x768 one, the value stays 1.426 instead of becoming -0.120.

There are two lifetime cases. Before any document is created the cached RectTransforms are null, so LateUpdate returns at once and the coefficient is still 1.0. After the UI is destroyed, Unity's null comparison reports the cached references as null too, and the same check covers it. Creating a second document looks up the UI parts again and replaces the remembered size, so later refits use the newest document. A missing BackButton child still fails at creation with a null reference, as it does at present.

For layouts that do have room, the arithmetic at creation is unchanged: the same margins, the button width used on both axes, the same ratios and the same minimum. The returned document size is still the texture's own size or the default, unscaled, and it still goes to the document command. The example comment says that the returned size is not scaled, which no longer makes sense next to a method that returns no size, so it has to be reworded. The header should also mention that the fit follows the layout.

A test should create a default document in the 1024x768 layout and expect about 1.426 with no notification, then resize the UI layer to 768x1024, let a frame pass, and expect about 0.946 and exactly one notification with that value. A further frame without a resize should raise nothing. Shrinking the width to 200 should keep 0.946 and stay silent, and returning to 1024x768 should give 1.426 again. A case with a 1024x768 texture, where the first layout gives about 0.742, would pin down that refits use the texture's size and not the default.

@@ -3,7 +3,8 @@
  * sizes the document from the user texture or a default size, and it computes how much the canvas
  * must scale to fit beside the toolbox and back button. It then creates the model and the document
  * through the facade and announces that the activity is starting. It re-enables the toolbox's done
- * button after every finished stroke.
+ * button after every finished stroke. While a document is open the scale follows the layout: when
+ * the UI layer or the back button changes size, it is computed again and listeners are told.
  */
 using UnityEngine;
 using CYDAVIK.Core.V1.Frameworks.MonoMVC;
@@ -39,6 +40,15 @@
 
 		private float m_maxSizeCoef = 1.0f;
 
+		// Size of the current document and the UI parts that limit it; set when a document is created.
+		private Vector2 m_docSize = Vector2.zero;
+		private RectTransform m_uiLayerRect;
+		private RectTransform m_backButtonRect;
+
+		// Layout that the last fit was computed from, used to notice when it changes.
+		private Vector2 m_fittedSceneSize = Vector2.zero;
+		private float m_fittedButtonSize = 0.0f;
+
 		public float maxSizeCoef
 		{
 			get {
@@ -49,6 +59,12 @@
 		public static FreeDrawSceneController instance {
 			get { return m_instance; }
 		}
+
+		/// <summary>
+		/// Raised with the new maxSizeCoef when a layout change alters it. Creating a document does
+		/// not raise it, because the new document does not exist yet at that point.
+		/// </summary>
+		public event System.Action<float> maxSizeCoefChanged;
 
 		void Awake() {
 			// Each Awake overwrites the static instance, so with several controllers the last one
@@ -65,6 +81,22 @@
 		void Start() {
 			if (createTestMVCInstance) {
 				CreateModelAndDocument();
+			}
+		}
+
+		void LateUpdate() {
+			// Both are null before the first document is created and after the UI is destroyed.
+			if (m_uiLayerRect == null || m_backButtonRect == null) {
+				return;
+			}
+
+			if (m_uiLayerRect.sizeDelta == m_fittedSceneSize
+				&& m_backButtonRect.sizeDelta.x == m_fittedButtonSize) {
+				return;
+			}
+
+			if (UpdateMaxSizeCoef() && maxSizeCoefChanged != null) {
+				maxSizeCoefChanged(m_maxSizeCoef);
 			}
 		}
 
@@ -79,7 +111,10 @@
 		}
 		
 		public void CreateModelAndDocument(Texture2D userArtTexture = null) {
-			Vector2 size = GetDrawingSurfaceAspectSize(userArtTexture);
+			Vector2 size = GetDocumentSize(userArtTexture);
+
+			// Fit before running the commands, so maxSizeCoef is ready when the document appears.
+			BeginFit(size);
 
 			// The model command runs first, because the document command assigns the new document
 			// to whichever model is active.
@@ -89,7 +124,10 @@
 			Transmitter.instance.Send(new ArtActivityStartingSC());
 		}
 
-		private Vector2 GetDrawingSurfaceAspectSize(Texture2D userArtTexture) 
+		/// <summary>
+		/// Unscaled document size: that of the user texture, or the default without one.
+		/// </summary>
+		private Vector2 GetDocumentSize(Texture2D userArtTexture) 
 		{
 			Vector2 docSize = Vector2.zero;
 			if (userArtTexture == null) {
@@ -98,30 +136,54 @@
 				docSize = new Vector2(userArtTexture.width, userArtTexture.height);
 			}
 
+			return docSize;
+		}
+
+		/// <summary>
+		/// Remembers the document size and the UI parts around the canvas, then computes the first fit.
+		/// </summary>
+		private void BeginFit(Vector2 docSize)
+		{
 			// Requires a child named BackButton under the UI layer; its width is used as the
 			// margin on both axes.
-			Transform panelBackButton = CYDAVIK.Core.V1.UI.UILayer.Find().transform.FindChild("BackButton");
-			RectTransform rectTransformBackButton = panelBackButton.GetComponent<RectTransform>();
-
-			float buttonSize = rectTransformBackButton.sizeDelta.x;
-
-			RectTransform rectTransform = CYDAVIK.Core.V1.UI.UILayer.Find().gameObject.GetComponent<RectTransform>();
-
-			float sceneHeight = rectTransform.sizeDelta.y;
-			float sceneWidth = rectTransform.sizeDelta.x;
-
-			float newWidth = sceneWidth - CYDAVIK.ArtActivities.UI.ArtToolBox.GetWidth() - buttonSize;
-			float newHeight = sceneHeight - buttonSize;
-
-			float x_koeff = newWidth / docSize.x;
-			float y_koeff = newHeight / docSize.y;
+			Transform uiLayer = CYDAVIK.Core.V1.UI.UILayer.Find().transform;
+			m_backButtonRect = uiLayer.FindChild("BackButton").GetComponent<RectTransform>();
+			m_uiLayerRect = uiLayer.GetComponent<RectTransform>();
+			m_docSize = docSize;
+
+			UpdateMaxSizeCoef();
+		}
+
+		/// <summary>
+		/// Computes maxSizeCoef from the current layout. Returns true if the value changed.
+		/// </summary>
+		private bool UpdateMaxSizeCoef()
+		{
+			m_fittedSceneSize = m_uiLayerRect.sizeDelta;
+			m_fittedButtonSize = m_backButtonRect.sizeDelta.x;
+
+			float newWidth = m_fittedSceneSize.x - CYDAVIK.ArtActivities.UI.ArtToolBox.GetWidth() - m_fittedButtonSize;
+			float newHeight = m_fittedSceneSize.y - m_fittedButtonSize;
+
+			// Without any room the result would collapse or mirror the canvas, so the previous
+			// coefficient stays until the layout changes again.
+			if (newWidth <= 0.0f || newHeight <= 0.0f) {
+				return false;
+			}
+
+			float x_koeff = newWidth / m_docSize.x;
+			float y_koeff = newHeight / m_docSize.y;
 
 			// Example: a 1024x768 scene, a toolbox 200 wide and a 64 button leave 760x704. With no
 			// texture (533x457) that gives 760/533 = 1.426 and 704/457 = 1.540, so the coefficient
-			// is 1.426. The returned size itself is not scaled.
-			m_maxSizeCoef = Mathf.Min(x_koeff, y_koeff);
-
-			return docSize;
+			// is 1.426. The document size itself is not scaled.
+			float sizeCoef = Mathf.Min(x_koeff, y_koeff);
+			if (sizeCoef == m_maxSizeCoef) {
+				return false;
+			}
+
+			m_maxSizeCoef = sizeCoef;
+			return true;
 		}
 
 		/// <summary>
